A wholesale order line records how much was ordered and how much has gone out, for both normal and gift goods, but the order model cannot say what is still to go out. Anyone who needs that has to subtract the right pair of fields on every line and decide alone what an over-shipped line means.

Let a line report its remaining normal and gift quantities, never below zero. Let an order report whether anything remains, which lines, and for which warehouses, including for one chosen warehouse. Existing properties and the order's serialised shape must stay as they are.

The order model today is pure storage. An order holds wholesaleSellInfo and productList, and a line holds its figures as plain decimal properties with getters and setters. The ordered quantity sits right beside outQuantity, and giftQuantity sits right beside giftOutQuantity, so the data needed to answer "what still has to go out" is all there. Nothing combines it, so each piece of code that wants the answer has to do the subtraction itself.

That subtraction is easy to get slightly wrong. A line has both qty and quantity, and the existing comment groups quantity with outQuantity, giftQuantity and the return and receive counts. I take quantity as the ordered figure for that reason. The similar name qty is a trap for anyone writing the sum from memory, and settling the choice once, next to the fields, is a large part of the value here. The summary on the new method says outright that qty is not used.

The second trap is shipping more than was ordered. With quantity 10 and outQuantity 12, a bare subtraction gives -2, which means nothing as a remaining amount. It also does harm when combined with gifts: if the same line has giftQuantity 3 and giftOutQuantity 0, adding the two raw differences gives 1, although three gift items are still waiting. So I floor each pair at zero on its own. That line then reports 0 normal goods and 3 gift goods outstanding, and counts as a line with something left.

An ordinary case reads as expected. For quantity 10, outQuantity 4, giftQuantity 2 and giftOutQuantity 2, the present class offers only those four numbers. With the new methods the line reports 6 normal goods and 0 gift goods, and it is outstanding because of the first figure. Once outQuantity reaches 10, both figures are 0 and the line drops out of the order's list. Decimal fractions work too: 2.5 ordered and 1.25 out leaves 1.25.

I considered read-only properties, which would look more at home in a class made of properties. The trouble is that an order of this type is handed to the wholesale update call, and it is probably serialised on its way to the server. Common serialisers write public getters, so a computed property could quietly add fields to that payload. Methods are not picked up that way, so the names and values written stay the same. I record that reason in the opening comment so nobody tidies the methods into properties later.

At the order level I want the lines themselves rather than one grand total. Lines can be in different units, so adding six boxes to four bottles would yield a number that looks precise and says little. A list of outstanding lines lets the caller show each one with its own figures. The list is new, but the line objects in it are the same ones held in productList, so a screen that changes outQuantity on a result is changing the order. That is worth stating in the summary, and it is.

Goods leave from a warehouse, and each line carries its own warehouseId, so the natural follow-up questions are which warehouses still have work and what one of them has to send. I answer the first with the distinct ids among outstanding lines, and the second with an overload that takes an id. Both build on the basic list, so the rule for what counts as outstanding lives in one place. An id that matches no outstanding line simply yields an empty list. A line whose warehouseId was never filled in shows up under 0, which I leave alone because it reflects the data.

The property productList has no initial value, so a fresh order has none until a caller assigns it, as the save code does after building its own list of lines. Asking such an order what remains should give an empty list and false, not an exception, and I handle that in the basic method only, since the others go through it. An order with an empty list behaves the same way. This means "nothing outstanding" does not prove that anything was shipped, and the summary says an order with no lines has none.

Returned quantities stay out of the calculation. A returned item has presumably already gone out, and whether it should be sent again is a business decision that the fields alone do not settle. Likewise a negative quantity, if any return ticket uses one, gives 0 rather than a negative remainder. Whether every caller fills quantity and not just qty still has to be checked, because a line with only qty set would report nothing left.

One existing remark needs care. The comment above discount says that no value is computed from another in this class, and that stops being true once the remaining quantities are worked out here. I narrow it to the discount and price fields it is really about, and mention the outstanding quantities as the exception. The pricing fields themselves keep their independence.

Tests should pin down the partly shipped line, the fully shipped line, and the over-shipped line with gifts pending, since that last case is what separates two floors from one. At the order level they should cover an unset productList, the preserved order of lines, two outstanding lines in the same warehouse giving one id, and a warehouse whose lines are all complete being absent. It is also worth serialising an order and checking that no new field names appear, because that is the promise most easily broken by a later change.

@@ -3,9 +3,13 @@
  * quantities, prices, promotion, supplier, dates and audit fields. The line type holds ids as long
  * and amounts as decimal, so it differs in type from WholesaleSellDetailResponse for many of the
  * same names.
+ *
+ * What is still to go out is worked out from the stored quantities by methods. They are methods
+ * and not properties so that serialising an order writes the same fields as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace PELLABEX.Entity.Wholesale
 {
     public class WholesaleOrderModel
@@ -16,6 +20,39 @@
         /// </summary>
         public WholesaleSellInfo wholesaleSellInfo { get; set; }
         public List<WholesaleSellDetailInfo> productList { get; set; }
+        /// <summary>
+        /// Lines with normal or gift goods still to go out, in productList order. The result is a
+        /// new list holding the same line objects, and is empty while productList is unset.
+        /// </summary>
+        public List<WholesaleSellDetailInfo> GetOutstandingLines()
+        {
+            if (productList == null)
+            {
+                return new List<WholesaleSellDetailInfo>();
+            }
+            return productList.Where(line => line.HasOutstanding()).ToList();
+        }
+        /// <summary>
+        /// The outstanding lines of one warehouse, matched on each line's own warehouseId.
+        /// </summary>
+        public List<WholesaleSellDetailInfo> GetOutstandingLines(long warehouseId)
+        {
+            return GetOutstandingLines().Where(line => line.warehouseId == warehouseId).ToList();
+        }
+        /// <summary>
+        /// The warehouses that still have goods to send, each id once.
+        /// </summary>
+        public List<long> GetOutstandingWarehouseIds()
+        {
+            return GetOutstandingLines().Select(line => line.warehouseId).Distinct().ToList();
+        }
+        /// <summary>
+        /// True while any line has goods still to go out; an order with no lines has none.
+        /// </summary>
+        public bool HasOutstanding()
+        {
+            return GetOutstandingLines().Count > 0;
+        }
     }
     public class WholesaleSellDetailInfo
     {
@@ -48,6 +85,14 @@
         public decimal quantity { get; set; }
         public decimal outQuantity { get; set; }
         /// <summary>
+        /// Normal goods still to go out: quantity (not qty) less outQuantity. A line that sent more
+        /// than was ordered has 0 left, never a negative amount. Returns are not counted.
+        /// </summary>
+        public decimal GetOutstandingQuantity()
+        {
+            return Math.Max(0m, quantity - outQuantity);
+        }
+        /// <summary>
         /// batchEnabled, status, stockFlag, zkStatus and productType are int codes here, while
         /// WholesaleSellDetailResponse holds them as strings.
         /// </summary>
@@ -55,6 +100,14 @@
         public string batchNo { get; set; }
         public decimal giftQuantity { get; set; }
         public decimal giftOutQuantity { get; set; }
+        /// <summary>
+        /// Gift goods still to go out, kept apart from the normal goods so that an excess of one
+        /// does not hide a shortage of the other. Never negative.
+        /// </summary>
+        public decimal GetOutstandingGiftQuantity()
+        {
+            return Math.Max(0m, giftQuantity - giftOutQuantity);
+        }
         public decimal originalPrice { get; set; }
         public decimal returnQuantity { get; set; }
         public decimal returnGiftQuantity { get; set; }
@@ -71,7 +124,8 @@
         public decimal amount { get; set; }
         /// <summary>
         /// discount, discountAmount and the base and original prices are independent decimals, and
-        /// no value is computed from another in this class.
+        /// none of them is computed from another in this class. Only the outstanding quantities are
+        /// worked out here, by methods.
         /// </summary>
         public decimal discount { get; set; }
         public decimal basePrice { get; set; }
@@ -107,5 +161,12 @@
         /// </summary>
         public decimal profitRate { get; set; }
         public decimal costPrice { get; set; }
+        /// <summary>
+        /// True while the line has normal or gift goods still to go out.
+        /// </summary>
+        public bool HasOutstanding()
+        {
+            return GetOutstandingQuantity() > 0m || GetOutstandingGiftQuantity() > 0m;
+        }
     }
 }
